The JSON for a world's tile properties can only be had as one finished string. A caller that is already building a larger text has to let that string be made in full and then copy it in, and a caller that is writing its own JSON document cannot nest the properties as a real value. Let callers send the tile properties straight to a text output they already hold, or into a JSON document they are in the middle of writing. A single tile's entry should go to a text output too. The existing string result must stay exactly as it is.

WorldTilePropertiesData.ToJson creates a StringWriter, puts a JsonTextWriter on top of it, writes an object with a data array, and returns the whole text. Both writers are locals, so a caller has no say in where the characters go. The only thing that leaves the method is a finished string, however many entries the Data list holds.

That is awkward for the way the result gets used. The tile world code appends this string to a csv buffer, so the same characters are produced once inside the StringWriter, copied into a string, and copied again into the buffer. For a world with few special tiles this is harmless. The cost grows with the number of entries, though, and the intermediate copies serve nobody when the destination is already open.

The second limit concerns structure, not cost. Each datum already writes itself onto a JsonTextWriter it is given, and the file's opening comment describes the datum and its DVTileProperties sharing one stream. Only the outermost level breaks that pattern by insisting on its own writer. A caller composing a bigger document therefore cannot ask the collection to write itself at the current position, although it can ask any one entry to do so.

I want to separate producing the JSON from choosing its destination. The sequence of writer calls moves into a ToJson overload that takes a JsonTextWriter, which matches the shape the datum already has. A second overload takes a TextWriter and wraps it. The parameterless method keeps its StringWriter, hands it to the TextWriter overload and returns the text. There is then one body that knows the format, and the three entry points cannot drift apart.

I consider offering only the JsonTextWriter form, since anyone with a TextWriter can wrap it themselves. That pushes a JSON library type onto code that merely assembles text, so I prefer to accept the plain TextWriter as well. I also consider handing the object to the library's serializer, but the file writes this JSON by hand, and DVTileProperties probably has its own rules about what it emits. Switching mechanism could change the stored text, which I must not risk. For the same reason the datum gets a TextWriter overload that simply delegates to its existing writer method, so one entry can be sent to text as easily as the list.

Take an empty Data list and a text output that already contains 5; as a prefix. Today the caller gets {"data":[]} back as a string and must append it to reach 5;{"data":[]}. With the TextWriter overload the same characters arrive directly after the prefix, and the caller can carry on writing afterwards. The parameterless call still returns {"data":[]}, because the same start object, property name, start array, end array and end object calls run in the same order on a writer created in the same way.

Nesting shows the larger difference. Suppose a caller has opened an object and written the property name tiles. Today the natural move is to write the string as a value, which gives {"tiles":"{\"data\":[]}"} once the object is closed, a quoted string that the reader must parse a second time. Passing the open JsonTextWriter instead gives {"tiles":{"data":[]}}. The writer tracks its own position, so separators before and after the nested object come out right without any help from this class.

Ownership of the output needs a clear rule. I neither close nor flush what the caller passes in, because closing would break the very case this is for, and the caller knows best when a flush is worthwhile. The temporary JsonTextWriter hands its characters to the underlying TextWriter as it goes, so dropping it loses nothing. The present method already leaves its writer undisposed in the same manner. Two calls on one TextWriter put two documents back to back with no separator, and that is also the caller's business.

Failure looks slightly different once the destination is shared. With a null Data list the loop throws a NullReferenceException today, and the half-built text vanishes along with the local StringWriter. The exception type stays the same in every overload, but when the output belongs to the caller, {"data":[ has already been written by the time the loop fails. Holding everything back until success would bring back the buffer I am trying to avoid, so I state this in the comments and leave the parameterless method for callers that want all or nothing.

A test should pin the parameterless result for an empty list and for a couple of entries in a deliberate order, then check that the TextWriter overload appends precisely that text after an existing prefix and that the output still accepts more writing. Another should nest the collection under a property and compare the complete document. A single entry should match what its existing writer method produces. Existing calls keep compiling, since a call without arguments and a call with a JsonTextWriter each still have one exact match. The opening comment has to mention the new destinations too.

@@ -2,11 +2,13 @@
  * Models worlds as database objects: a paged list of worlds, and a single world with its bounds,
  * creator, tile bytes and mode. It also holds per-tile properties. WorldTilePropertiesData writes
  * its JSON by hand with a JsonTextWriter, and each datum and its DVTileProperties write themselves
- * into the same stream.
+ * into the same stream. The result can be had as a string, sent to a TextWriter, or nested in a JSON
+ * document that the caller is already writing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using VALVOLIX.DVN.DB;
 using Newtonsoft.Json;
 using Tiles;
@@ -58,15 +60,36 @@
         /// </summary>
         public string ToJson()
         {
-            var sb = new System.IO.StringWriter();
-            var writer = new JsonTextWriter(sb);
+            var sb = new StringWriter();
+            ToJson(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text as the parameterless overload to the caller's output, without
+        /// building a string first. The output is neither flushed nor closed here, so the caller can
+        /// go on writing to it. If Data or a datum's Properties is null, a NullReferenceException is
+        /// thrown and the part written by then stays in the output.
+        /// </summary>
+        public void ToJson(TextWriter output)
+        {
+            ToJson(new JsonTextWriter(output));
+        }
+
+        /// <summary>
+        /// Writes {"data":[...]} onto the caller's writer at its current position, so that it can be
+        /// the value of a property or an array element in a larger document. The writer's own
+        /// settings, such as its formatting, apply. A null Data or Properties fails as in the
+        /// TextWriter overload, with the part written by then left in place.
+        /// </summary>
+        public void ToJson(JsonTextWriter writer)
+        {
             writer.WriteStartObject();
             writer.WritePropertyName("data");
             writer.WriteStartArray();
             foreach (var datum in Data) { datum.ToJson(writer); }
             writer.WriteEndArray();
             writer.WriteEndObject();
-            return sb.ToString();
         }
     }
 
@@ -75,6 +98,17 @@
     {
         [JsonProperty("index")] public int Index { get; set; }
         [JsonProperty("props")] public DVTileProperties Properties { get; set; }
+
+        /// <summary>
+        /// Writes this one entry to the caller's output as a JSON object of its own, outside any
+        /// "data" array. The output is neither flushed nor closed here, so the caller can go on
+        /// writing to it. If Properties is null, a NullReferenceException is thrown and the part
+        /// written by then stays in the output.
+        /// </summary>
+        public void ToJson(TextWriter output)
+        {
+            ToJson(new JsonTextWriter(output));
+        }
 
         /// <summary>
         /// Writes {"index": n, "props": ...} onto the caller's writer at its current position,
